Bollards only work one way: they drop while the level's power source is powered and come back up when power is lost. Level designs that need a barrier that rises when the generator comes on, such as one sealing off a route once power is restored, have no element for it. An inverted bollard should be available as an option on creation. It should extend while powered and retract when unpowered, and it should still refuse to rise while something stands on its tile. Existing bollards and the ways they are created today must behave exactly as they do now.

Today the bollard has a single rule, and `CheckPowerState` hard-codes it. If the bollard is extended and `Level.PowerSource.IsPowered` is true, it calls `Retract`. If it is not extended, the power source is unpowered and `CanExtend` finds the tile holding nothing but the bollard, it calls `Extend`. Both transitions go through `Retract` and `Extend`. Those set `IsExtended`, `BlocksMovement` and `BlocksSight`, ask the tile to recompute its states and raise `Retracting` or `Extending`. A new bollard starts with `IsExtended` set to true and gets no power check at its first update. `OnFirstUpdate` only subscribes to the power source and the tile.

There is no way to get the opposite behaviour. The polarity lives in the two conditions inside `CheckPowerState`, and nothing else in the class refers to it. So the feature is mostly a matter of making that decision depend on one more fact about the bollard. The rest of the machinery needs no change: the subscriptions, the undo pause, and the `CanExtend` rule that a bollard may not rise under something.

I want the option set when the bollard is created and fixed afterwards. A bollard that flips polarity mid-level is a different feature. It would need its own undo key and its own event so the renderer could follow it. Neither is asked for. A fixed polarity means the undo snapshot needs no new key, and `OnUndoing` stays exactly as it is: it still restores `IsExtended` through `Retract` or `Extend` when the saved value differs. I'll add a short note in `OnUndoStateRequested` saying the polarity is not recorded because it never changes, so a later reader does not think the key was forgotten.

For the public surface I'll expose a read-only `IsInverted` property, assigned only in the constructor. The renderer or the factory may want to know which kind of bollard it holds, to pick a different look, for example. On construction, the element factory builds bollards with `new Bollard()` and no arguments, and that must keep compiling and keep meaning an ordinary bollard. I'll keep the parameterless constructor and have it chain to a new `Bollard(bool isInverted)` with false. An optional parameter would also compile at the call site. But a second overload keeps the existing constructor signature intact for anything already built against it. Chaining also means the undo subscriptions stay in one place, the body of the new constructor, so the parameterless path still wires `UndoStarted` and `UndoFinished` exactly once.

Passing the flag through from level data is a separate step. The element marker probably needs a way to say a bollard is inverted before the factory can choose the new constructor. That belongs to the factory and the level format, not here, and this class should not guess at it.

The starting state needs thought. An ordinary bollard starts extended, which is its unpowered position, and nothing reconciles it with the power source until that source next changes, the tile updates or an undo finishes. The levels are probably built on the assumption that power starts off. The mirror of that assumption for an inverted bollard is to start retracted: not extended, not blocking movement, not blocking sight. I'll set those three values directly in the constructor when `isInverted` is true. I can't call `Retract` there. It touches `Level[MapLocation]`, and `OnFirstUpdate` says plainly that `Level` and the placed location are not ready until the first update. It would also raise `Retracting` before anyone could have subscribed. Setting `BlocksMovement` and `BlocksSight` directly is what `Retract` does anyway, so the setters are reachable from within the class. I'm choosing not to add a `CheckPowerState` call to `OnFirstUpdate`. That would change when ordinary bollards first react to a level that is already powered, and the task asks for ordinary bollards to behave as they do now. An inverted bollard gets the same treatment as an ordinary one: it starts in its unpowered position.

The renderer's bollard actor reads `IsExtended` when it is built and sets `IsFlat` from it. With the constructor setting `IsExtended` to false, an inverted bollard's actor starts flat without any change on that side. It then follows the same `Retracting` and `Extending` events as before.

For `CheckPowerState` I'll compute what the bollard ought to be: `shouldBeExtended` is `Level.PowerSource.IsPowered == IsInverted`. For an ordinary bollard that is true exactly when the source is unpowered. For an inverted one it is true exactly when the source is powered. The two branches then become: extended but should not be, so retract; not extended, should be, and `CanExtend` agrees, so extend. This keeps the original shape, including the asymmetry that only extending is gated on the tile being clear. Retracting is always safe, because a lowered bollard never traps anything. The comments inside the method spoke of "the generator is powered" and "we are not powered", and those become false for inverted bollards, so they get reworded around the desired state.

I considered leaving the original two conditions and adding a separate pair of branches for the inverted case. That duplicates `Retract`, `Extend` and `CanExtend` calls four ways and invites the two pairs to drift apart. The single boolean comparison makes the ordinary case provably unchanged, because with `IsInverted` false the expression reduces to `!IsPowered`.

Here are example values. An ordinary bollard is extended, the power source turns on, and `IsPoweredChanged` fires. Today the first condition is true and it retracts. Under the new lines, `shouldBeExtended` is `true == false`, which is false, `IsExtended` is true, and it retracts, so the behaviour is identical. Now an inverted bollard, retracted since construction, on an empty tile. The power source turns on. `shouldBeExtended` is `true == true`, which is true. `IsExtended` is false, and `CanExtend` sees a single element, the bollard itself, on the tile, so it calls `Extend`. The tile becomes impassable and the actor receives `Extending`. If a crate stands on that tile when power comes on, `CanExtend` sees two elements and refuses. The bollard stays down until a later `TileUpdated` finds the tile clear. That is the same deferred rise ordinary bollards already get when power is lost under a load.

Undo keeps working for both kinds. During an undo the subscriptions are dropped, `OnUndoing` restores `IsExtended` through the normal transitions, and `UndoFinished` resubscribes and calls `CheckPowerState`. That call now respects polarity, so an inverted bollard is reconciled against the restored power state by the same rule that drives it during play. Because `IsInverted` is immutable, no snapshot can disagree with it.

The file's header comment describes only the ordinary rule, and the `IsExtended` summary says every new bollard starts extended. Both become false for inverted bollards, so I'll extend the header to describe the reversed rule. I'll reword the summary to say a bollard starts in its unpowered position, which is extended normally and retracted when inverted.

Tests should pin down five things. An ordinary bollard must retract when power comes on and extend when it goes off on a clear tile, exactly as before. An inverted bollard must start with `IsExtended`, `BlocksMovement` and `BlocksSight` all false. It must extend on power-on over a clear tile and stay down over an occupied one, then rise once the tile clears. It must retract on power-off. Finally, an undo across a power change must leave an inverted bollard matching the restored power state.

@@ -1,6 +1,8 @@
 /*
  * A bollard that retracts while the level's power source is powered and extends again when power
- * is lost, but only if nothing else stands on its tile. It watches the power source and its own
+ * is lost, but only if nothing else stands on its tile. An inverted bollard follows the opposite
+ * rule: it extends while the power source is powered, again only if its tile is clear, and retracts
+ * when power is lost. It watches the power source and its own
  * tile, and it rechecks whenever either of them changes. It drops these subscriptions for the
  * length of an undo, then subscribes again and rechecks power once the undo has finished.
  */
@@ -16,16 +18,40 @@
             GameObjectKind.Bollard;
 
         /// <summary>
-        /// A new bollard starts extended, blocking both movement and sight.
+        /// A new bollard starts in its unpowered position: extended, blocking both movement and
+        /// sight, or retracted if it is inverted.
         /// </summary>
         public bool IsExtended { get; private set; } = true;
+
+        /// <summary>
+        /// True when the bollard extends while the power source is powered and retracts when it is
+        /// not, the reverse of an ordinary bollard. Fixed when the bollard is created.
+        /// </summary>
+        public bool IsInverted { get; }
         public event EventHandler Retracting;
         public event EventHandler Extending;
 
         private bool _isDisposed;
 
-        public Bollard() : base(true)
-        {
+        public Bollard() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bollard, inverted if <paramref name="isInverted"/> is true.
+        /// </summary>
+        public Bollard(bool isInverted) : base(true)
+        {
+            IsInverted = isInverted;
+            if (isInverted)
+            {
+                // An inverted bollard's unpowered position is retracted. Level and the tile are
+                // not available yet, so the flags are set directly instead of calling Retract.
+                IsExtended = false;
+                BlocksMovement = false;
+                BlocksSight = false;
+            }
+
             // Undo notifications are wired in the constructor, while the power and tile
             // subscriptions wait for the first update.
             UndoStateManager.UndoStarted += UndoStateManager_UndoStarted;
@@ -127,24 +153,28 @@
 
         protected override void OnUndoStateRequested()
         {
-            // The key must match the one read back in OnUndoing.
+            // The key must match the one read back in OnUndoing. IsInverted is fixed at creation,
+            // so it is not recorded.
             UndoStateManager.AddUndoState(IsExtended, "IsExtended");
             base.OnUndoStateRequested();
         }
 
         private void CheckPowerState()
         {
-            // With power on, an extended bollard retracts. With power off, a retracted bollard
-            // extends only if CanExtend finds its tile clear. In every other case it stays as it
-            // is.
-            if (IsExtended && Level.PowerSource.IsPowered)
-            {
-                // If we are extended and the generator is powered, retract.
+            // An ordinary bollard should be extended while the power source is unpowered, an
+            // inverted one while it is powered. An extended bollard that should not be retracts.
+            // A retracted bollard that should be extended extends only if CanExtend finds its tile
+            // clear. In every other case it stays as it is.
+            var shouldBeExtended = Level.PowerSource.IsPowered == IsInverted;
+            if (IsExtended && !shouldBeExtended)
+            {
+                // If we are extended and the power state calls for us to be down, retract.
                 Retract();
             }
-            else if (!IsExtended && !Level.PowerSource.IsPowered && CanExtend())
-            {
-                // if we are not powered, and there isn't anything on top of us, extend.
+            else if (!IsExtended && shouldBeExtended && CanExtend())
+            {
+                // If the power state calls for us to be up, and there isn't anything on top of us,
+                // extend.
                 Extend();
             }
         }
